The lobby reward tests claim that no refused request changes the totals, but they do not hold to it. The daily task test finishes right after its last refusal, and by then it compares only gold, not cards. The other two tests compare totals only at the end, so a wrong grant cannot be traced to the request that caused it. No test claims the first online award a second time.

Every award and every refused request should be followed by extra frames and a check of both gold and cards, with a failure that says which step went wrong. No existing check may be lost.

The header comment of these tests makes a promise that the code only partly keeps. It says that each test ends with extra frames and asserts that the totals did not move after the refused requests. The daily task test does not do this. Its last lines wait for two refusal hints and then compare gold with gold + 150 at once. No frames run after the second hint, and the card count is not looked at again.

The card count matters in that test because the vitality box gives one card as well as 100 gold. Suppose the baseline is 1000 gold and 4 cards. After the task's award and the box, the totals are 1150 gold and 5 cards. If the server answers the second AcceptDailyAward(1) with the right hint but also grants another card, the totals become 1150 and 6. The present final assertion compares 1150 with 1150 and passes.

The other two tests have a weaker form of the same problem. They do run frames and compare both totals, but only once, after every refusal in the test. A failure there says that a total is wrong, but not which request moved it. In the gift code test, the direct requests for NOPE and for WELCOME are sent back to back, with one wait of 60 frames for both. Nothing in the result separates a wrong code that was honoured from a used code that was honoured again.

Awards have a gap too. RunUntil returns as soon as the wanted total is seen, so it proves that an award arrives but not that it arrives once. Take a baseline of 4 cards and a sign-in award that is delivered twice, the second time some frames later. The wait for 5 cards succeeds, and the duplicate then brings the count to 6. The next wait, for the first online award, looks for exactly 6 cards, so the duplicate can satisfy it. The fault only shows in the last assertion, far from its cause.

There is also a missing request. The sign-in award and the level 1 award are each asked for again after they are taken, but the first online award is not. The name of that test says that the awards are taken once each, so the online award deserves the same treatment.

I want the expected totals to be state that the whole test shares, instead of arithmetic repeated against two local baselines. TakeBaselines records the current gold and cards in m_ExpectedGold and m_ExpectedCards. ExpectAward raises them by what a step should give, runs the step and waits until both totals match. The numbers in each test then read as the worth of one award, such as 300 gold and no cards, rather than as a running sum like cards + 2.

All the checks that nothing moved go through AssertTotalsHold. It runs the extra frames and compares both totals, and on failure its message names the step and gives the actual and expected values. ExpectAward calls it after its wait, so the duplicate sign-in card fails at the sign-in if it arrives within those frames. In the box example, the message names the hint about the box being already opened and reports 6 cards where 5 are expected.

I could simply add a RunFrames call and a card assertion at the end of the daily task test. That would make the header comment true, but it would leave the late and unattributed failures in the other two tests. It would also add one more copy of a block that each test already has to get right on its own. A shared check makes it hard to add a refusal later and forget its totals.

ExpectHint becomes ExpectRefusal because waiting for the hint is now only half of its work. It still counts the matching hints before the action and waits for that count to rise, so the same text can be expected more than once. The totals are checked after the hint, which also covers a grant that arrives later than the hint does. The helper is private, so only the calls in this class need the new name.

Some requests have no hint that the tests wait for today: the two direct gift code requests and the second claim through task.DoGetAward. I keep it that way and use ExpectNoAward, which checks the totals only. The repeated claim of online award 0 goes there too. Its hint is probably the one about an award already taken, but I would rather pin the outcome, which is that nothing arrives, than a text I have not confirmed for this award.

The number of frames needs care. The level test now runs 30 frames before its final comparison, and the gift code test runs 60. If the shared check used 30, the direct WELCOME request would get less time than it has today, and that would loosen a check. I therefore use 60 everywhere, so no final comparison has less time than before.

The longer waits have one side effect to consider. The second online award must still be early when the test reaches it, and three settling waits of 60 frames now come before that point. The award's time is probably far longer than that, but it should be confirmed against the server's configuration. For the same reason I place the repeated claim of award 0 after the early request for award 1 and not before it.

In the daily task test, the present wait combines the gold rise with task.IfGetAward. I split the two: the award is awaited through the totals, and the claimed state gets its own wait before the second claim. DoGetAward must still return true, as the present assertion demands. The totals are checked right after that call and once more when the vitality has reached 20, where the gold assertion stands today. The two AwardState assertions keep their place.

What these tests should pin down is that each award raises gold and cards by exactly its worth, and that each refused request raises neither. The final assertions disappear as separate lines, but the last ExpectRefusal or ExpectNoAward in each test compares the same or stricter totals. The header comment has to describe the new rhythm, because the check no longer belongs to the end of a test only.

@@ -2,9 +2,9 @@
  * Drives one client through the lobby's reward features and checks that each award arrives once
  * and is refused when asked for early or a second time. Each test makes a new role, records two
  * baselines, the count of item 10001 and the main role's gold, and then clicks through pages with
- * input lines. RunUntil polls until the expected rise in either baseline appears. Refusals are
- * checked through the hint line the client logs. Each test ends with extra frames and asserts that
- * the totals did not move after the refused requests.
+ * input lines. Each award raises the expected totals, and RunUntil polls until both are reached.
+ * Most refusals are also checked through the hint line the client logs. After every award and
+ * every refused request extra frames run, and both totals must still be the expected ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,8 +39,49 @@
             return CTestEnv.s_Log.Count(line => line == "screen: hint " + text);
         }
 
-        // 做一件事, 等它带来的提示
-        private void ExpectHint(string text, System.Action action)
+        // Frames given to a late or wrong grant before the totals are compared.
+        private const int SettleFrames = 60;
+
+        // 到现在为止该有的总数: 每份奖励加上去, 被拒的请求不动它
+        private int m_ExpectedGold;
+        private int m_ExpectedCards;
+
+        /// <summary>
+        /// Records the current gold and the count of item 10001. Every later award and refusal in
+        /// the test is measured from here.
+        /// </summary>
+        private void TakeBaselines()
+        {
+            m_ExpectedGold = Gold();
+            m_ExpectedCards = Amount(10001);
+        }
+
+        /// <summary>
+        /// Runs the settling frames and then compares both totals, so a grant that should not have
+        /// happened is reported together with the step that caused it.
+        /// </summary>
+        private void AssertTotalsHold(string what)
+        {
+            m_Host.RunFrames(SettleFrames);
+            int gold = Gold(), cards = Amount(10001);
+            Assert.True(m_ExpectedGold == gold && m_ExpectedCards == cards,
+                "after " + what + ": gold " + gold + " (expected " + m_ExpectedGold + "), cards " + cards + " (expected " + m_ExpectedCards + ")");
+        }
+
+        // 做一件事, 等它的奖励到手, 而且只到一次
+        private void ExpectAward(string what, int goldRise, int cardRise, System.Action action)
+        {
+            m_ExpectedGold += goldRise;
+            m_ExpectedCards += cardRise;
+            action();
+            // Both totals must be right in the same check. The settling frames afterwards catch an
+            // award that is delivered twice.
+            RunUntil(() => m_ExpectedGold == Gold() && m_ExpectedCards == Amount(10001), what);
+            AssertTotalsHold(what);
+        }
+
+        // 做一件该被拒的事, 等它带来的提示, 总数不能动
+        private void ExpectRefusal(string text, System.Action action)
         {
             // Comparing against a count taken first lets one hint text be expected more than once
             // in a test. For example, the already-taken hint is expected for the sign-in and again
@@ -48,6 +89,14 @@
             int before = Hints(text);
             action();
             RunUntil(() => before < Hints(text), "the hint " + text);
+            AssertTotalsHold("the hint " + text);
+        }
+
+        // 不等提示的请求: 只看总数没有动
+        private void ExpectNoAward(string what, System.Action action)
+        {
+            action();
+            AssertTotalsHold(what);
         }
 
         private void OpenPage(string line, string page)
@@ -65,27 +114,28 @@
             // true. The body below runs only inside that copy.
             if (InFreshClient()) return;
             NewRoleInLobby(NewName("Si"));
-            // These are baselines, not absolute values. The sign-in must leave cards at cards + 1
-            // and the first online award at cards + 2.
-            int cards = Amount(10001), gold = Gold();
-            // Opening the sign-in page is the only action before the card count is awaited, so the
+            // These are baselines, not absolute values. The sign-in and the first online award
+            // must each add one card and no gold.
+            TakeBaselines();
+            // Opening the sign-in page is the only action before the totals are awaited, so the
             // sign-in award is expected without any click.
-            OpenPage("Camera OnClkToSignIn", "Wnd_SignIn");
-            RunUntil(() => cards + 1 == Amount(10001), "the sign-in's award");
+            ExpectAward("the sign-in's award", 0, 1, () => OpenPage("Camera OnClkToSignIn", "Wnd_SignIn"));
             // A second request sent straight through the manager, not through the page, must still
             // produce the already-taken hint.
-            ExpectHint("This award has already been taken.", () => CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_SignIn_new));
+            ExpectRefusal("This award has already been taken.", () => CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_SignIn_new));
             Type("BtnSignInClose OnClick");
 
             OpenPage("Camera OnClkOnlineReward", "Wnd_OnlineAward");
             RunUntil(() => null != GameObject.Find("Award0/BtnAccept"), "the online awards");
-            Type("Award0/BtnAccept OnClick");
-            RunUntil(() => cards + 2 == Amount(10001), "the first online award");
+            ExpectAward("the first online award", 0, 1, () => Type("Award0/BtnAccept OnClick"));
             // 没到时间的奖励: 按钮关着, 点不到; 服务器也不给
             Assert.False(m_Host.Deliver("Award1/BtnAccept OnClick"));
             // Award index 1 pairs with the Award1 button. The same award requested directly must
             // be refused as not yet due.
-            ExpectHint("This award can't be taken yet.", () => CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_OnlineAward, 1));
+            ExpectRefusal("This award can't be taken yet.", () => CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_OnlineAward, 1));
+            // 领过的那份再直接要一次, 也不给. It comes after the early request so that its
+            // settling frames do not bring award 1 closer to its time.
+            ExpectNoAward("a second claim of the first online award", () => CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_OnlineAward, 0));
             Type("BtnOnlineClose OnClick");
 
             OpenPage("Camera OnClkToActivity", "Wnd_Activity");
@@ -95,17 +145,11 @@
             // A new role is offered only the first level award; the Level1 button must not exist
             // at all.
             Assert.Null(GameObject.Find("Level1/BtnAccept"));
-            Type("Level0/BtnAccept OnClick");
             // The Level0 button is the level 1 award, worth 300 gold. The direct requests below
             // address it as index 1, and index 5 as a level not yet reached.
-            RunUntil(() => gold + 300 == Gold(), "the level 1 award");
-            ExpectHint("This award has already been taken.", () => CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_LevelAward, 1));
-            ExpectHint("This award can't be taken yet.", () => CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_LevelAward, 5));
-            // Thirty more frames give any wrongly granted award time to arrive before the totals
-            // are compared with gold + 300 and cards + 2.
-            m_Host.RunFrames(30);
-            Assert.Equal(gold + 300, Gold());
-            Assert.Equal(cards + 2, Amount(10001));
+            ExpectAward("the level 1 award", 300, 0, () => Type("Level0/BtnAccept OnClick"));
+            ExpectRefusal("This award has already been taken.", () => CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_LevelAward, 1));
+            ExpectRefusal("This award can't be taken yet.", () => CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_LevelAward, 5));
         }
 
         [Fact]
@@ -113,31 +157,27 @@
         {
             if (InFreshClient()) return;
             NewRoleInLobby(NewName("Gc"));
-            int cards = Amount(10001), gold = Gold();
+            TakeBaselines();
             OpenPage("Camera OnClkToActivity", "Wnd_Activity");
             RunUntil(() => null != GameObject.Find("InputGiftCode"), "the gift code page");
             // The code is typed into the input first, and the exchange button reads it from there.
             // The gift list then offers BtnGiftAccept.
             Type("InputGiftCode OnInput WELCOME", "BtnGiftExchange OnClick");
             RunUntil(() => null != GameObject.Find("BtnGiftAccept"), "the gift list");
-            Type("BtnGiftAccept OnClick");
             // WELCOME must give 500 gold and 3 cards, and both rises must be seen in the same
             // check.
-            RunUntil(() => gold + 500 == Gold() && cards + 3 == Amount(10001), "the gift");
+            ExpectAward("the gift", 500, 3, () => Type("BtnGiftAccept OnClick"));
             Type("BtnGiftListClose OnClick");
 
             // The input still holds WELCOME, so clicking exchange again reuses that code, and the
             // click must be refused as already used.
-            ExpectHint("This gift code has already been used.", () => Type("BtnGiftExchange OnClick"));
-            ExpectHint("This gift code is not valid.", () => Type("InputGiftCode OnInput NOPE", "BtnGiftExchange OnClick"));
-            ExpectHint("This activity is not on now.", () => CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_New_Year_Eve));
-            CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_GiftExchange, "NOPE");       // 不经页面直接要, 也不给
-            // Asking for WELCOME again directly must also give nothing. The asserts after 60
-            // frames expect the totals from the single gift.
-            CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_GiftExchange, "WELCOME");
-            m_Host.RunFrames(60);
-            Assert.Equal(gold + 500, Gold());
-            Assert.Equal(cards + 3, Amount(10001));
+            ExpectRefusal("This gift code has already been used.", () => Type("BtnGiftExchange OnClick"));
+            ExpectRefusal("This gift code is not valid.", () => Type("InputGiftCode OnInput NOPE", "BtnGiftExchange OnClick"));
+            ExpectRefusal("This activity is not on now.", () => CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_New_Year_Eve));
+            // 不经页面直接要, 也不给. Each code settles on its own, so a failure tells the wrong
+            // code from the used one.
+            ExpectNoAward("a wrong code asked for directly", () => CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_GiftExchange, "NOPE"));
+            ExpectNoAward("a used code asked for directly", () => CActivityManager.GetInstance().AcceptAward(enumActivity.Activity_GiftExchange, "WELCOME"));
         }
 
         [Fact]
@@ -145,7 +185,7 @@
         {
             if (InFreshClient()) return;
             NewRoleInLobby(NewName("Ta"));
-            int cards = Amount(10001), gold = Gold();
+            TakeBaselines();
             Type("Camera OnClkToWish");
             // The gold wish is clicked only once its price label reads Free, so the later gold
             // checks count only rewards.
@@ -164,24 +204,23 @@
             // still read 0/1.
             RunUntil(() => "1/1" == GameObject.Find("OtherList/Controler/item0/Step").GetComponent<UILabel>().text, "the daily tasks");
             Assert.Equal("0/1", GameObject.Find("OtherList/Controler/item1/Step").GetComponent<UILabel>().text);
-            Type("OtherList/Controler/item0/BtnGetAward OnClick");
-            RunUntil(() => gold + 50 == Gold() && task.IfGetAward(), "the task's award");
-            Assert.True(task.DoGetAward());     // 领过了: 按钮没了, 再要一次服务器也不给
+            ExpectAward("the task's award", 50, 0, () => Type("OtherList/Controler/item0/BtnGetAward OnClick"));
+            RunUntil(() => task.IfGetAward(), "the task's claimed state");
+            // 领过了: 按钮没了, 再要一次服务器也不给
+            ExpectNoAward("a second claim of the task", () => Assert.True(task.DoGetAward()));
             // The one task's 20 vitality opens the first box (state 1) but not the second (state
             // 0). The wait also requires that daily data is no longer pending.
             RunUntil(() => 20 == CTaskManager.GetInstance().CurDailyActiveValue && !CTaskManager.GetInstance().IsWaitingDailyData, "the vitality");
-            Assert.Equal(gold + 50, Gold());
+            AssertTotalsHold("the vitality");
             Assert.Equal(1, CTaskManager.GetInstance().GetDailyAwardConfig(0).AwardState);
             Assert.Equal(0, CTaskManager.GetInstance().GetDailyAwardConfig(1).AwardState);
 
-            // BtnBox0 must raise gold to gold + 150, which is 100 on top of the task's 50, plus
-            // one card. Asking AcceptDailyAward(1) afterwards gives the already-opened hint, so
-            // index 1 names this box; box 2 lacks vitality.
-            Type("BtnBox0 OnClick");
-            RunUntil(() => gold + 150 == Gold() && cards + 1 == Amount(10001), "the box's gift");
-            ExpectHint("Not enough vitality for this box yet.", () => CTaskManager.GetInstance().AcceptDailyAward(2));
-            ExpectHint("This box is already opened today.", () => CTaskManager.GetInstance().AcceptDailyAward(1));
-            Assert.Equal(gold + 150, Gold());
+            // BtnBox0 must give 100 gold on top of the task's 50, plus one card. Asking
+            // AcceptDailyAward(1) afterwards gives the already-opened hint, so index 1 names this
+            // box; box 2 lacks vitality. Neither refusal may move the gold or the cards.
+            ExpectAward("the box's gift", 100, 1, () => Type("BtnBox0 OnClick"));
+            ExpectRefusal("Not enough vitality for this box yet.", () => CTaskManager.GetInstance().AcceptDailyAward(2));
+            ExpectRefusal("This box is already opened today.", () => CTaskManager.GetInstance().AcceptDailyAward(1));
         }
     }
 }
